The game server session only works if Connect has already run. Registering or unregistering a push listener before that throws, and a listener registered on one connection is silently lost when Connect makes another. A request waiting for a connection also breaks if there is no session at that moment, so its callback never runs.

Listeners should be accepted at any time and stay in force across reconnects until unregistered. Registering the same listener again should have no further effect. Once requests are enabled, a waiting one should use whichever connection opens within the existing five seconds, or report the existing timeout.

The heart of the problem is that the push listeners and requests callers hand to this class go straight to whatever object sits in the session field at that instant. RegisterGameServerMessageListener calls AddOnlinePushListener on this.session, and UnregisterGameServerMessageListener calls RemoveOnlinePushListener on it, with no record kept here. The header comment even states the consequence as a rule: Connect must run first. PririLixerver passes its listeners directly into these methods, so that ordering rule lands on whoever uses the public class.

The failure before Connect is loud. With the field still null, registering a listener ends in a NullReferenceException, and so does unregistering one. The failure on reconnect is quieter and worse. Connect closes any stored connection and puts a fresh NZSessionConnection(true) in the field, and nothing carries the listeners over. The game has registered, believes it is still registered, and hears nothing on the new connection.

Requests share the same weakness. The work handed to asyncManager.RunAsync asks this.session.IsOpened() first, which throws when there is no session. The polling closure asks the same question on each main-thread dispatch, so if the field is cleared while a request waits, the next poll throws instead of re-queuing. In both cases the callback gets neither an answer nor the timeout, although the five-second limit exists precisely so that a waiting caller hears something.

I have to be honest about how much of that is live. The comment on isEnabled says it is always false as written and that SendRequest answers every request with code 4001, so the waiting path is dormant today. The listener half does not depend on that switch inside these methods. I still want both handled together, because they are one defect: the class leaks the lifetime of a connection to its callers. Turning requests on later should not bring the ordering rule back. I leave the switch itself alone.

For listeners, I keep a list in the session object, messageListeners, and treat it as the source of truth. Registering adds to the list and, if a connection exists, to that connection as well. Connect gives every held listener to the new connection before calling Open, so a message that arrives right after opening already has somebody to hear it. Unregistering takes the listener out of the list and off the current connection.

The alternative would be to attach one forwarding delegate to each connection and fan messages out from here. That would move dispatch into this class, and with it questions such as delivery order and what happens when one listener throws, which the connection answers today. Handing over the same delegates through the same AddOnlinePushListener call leaves delivery where it is. Merely skipping the call when the session is null is not enough either: it would turn an exception into a silently dropped registration.

Repeated registration needs a decision. Since listeners now survive a reconnect, a game that works around the present behaviour by registering again after every Connect would end up with the same delegate attached twice to one connection. I therefore hold each listener once, and a second registration of an equal delegate returns without doing anything. This also means one unregister is always enough. How the connection treats duplicates today still has to be checked, but if it delivers twice, that is a visible difference, and the request asks for it. A caller that builds a new lambda each time still gets two entries, because those delegates are not equal; such a caller should keep its delegate, which it already needs in order to unregister.

A concrete sequence shows the difference. Listener A is registered, then Connect runs. Under the present lines the first step throws because session is null. Under the new lines the list holds one entry, Connect passes A to the new connection, and only then opens it. If Connect runs a second time, the present code leaves A on the closed connection only, while the new code hands A to the second one too. If the game then registers A again out of habit, the list still has one entry and the connection receives no second add.

There is a race to close between registering and connecting. If Connect copied the list and then assigned the field separately, a listener registered between those two steps would go to the old connection and miss the new one. I put the replay and the assignment of session under one lock, and registration and unregistration take the same lock. A registration therefore falls wholly before the swap, and is replayed, or wholly after it, and is added directly. The connection's add and remove calls run inside the lock; they probably only store the delegate, but it is worth confirming that they do not call back into this class.

Inside the register and unregister methods I read session into a local before testing it. Clearing the field does not take this lock, so testing the property and then reading it again could still meet a null. SendPing is the precedent in spirit: it is called as a background keep-alive and cannot assume a connection either. With a local, the worst outcome is an add on a connection that is being closed, and the list still remembers the listener for the next one.

For requests, I move the check and the send into TrySend, which reads the field once, returns false when there is no connection or it is not open, and otherwise sends and returns true. The first attempt and every later poll use it, so a connection that appears, disappears or is replaced during the wait is handled by the same few lines. Waiting becomes its own method, WaitAndSend, which queues one main-thread attempt and calls itself again if that attempt finds nothing open. That also removes the closure that has to refer to itself through a variable first set to null.

I keep the existing timing rules. The first attempt does not look at the clock, and each poll checks the clock before it tries to send, as now. Take a start tick of 1000 with no session. Today the first IsOpened call throws and the callback never runs. With the new lines the request waits; if a connection is open at a poll at tick 3000, the difference is 2000 and the request goes out on it. If nothing opens, a poll at tick 6000 gives 5000, which meets the limit, and the callback receives ServerTimeout with the text GameServer::Timeout and an empty dictionary.

Two tempting extras stay out. I do not fail waiting requests the moment a session is closed, because a reconnect within five seconds should be able to serve them. I also do not clear the listeners when a session ends, since keeping them is the whole point. The cost is that a listener now lives until it is unregistered, so a screen that forgets to do so stays referenced by the shared instance. The comments on the list and at the top should say that plainly, and the sentence about Connect having to run first has to go because it becomes false.

Tests should pin down registration before Connect, delivery after a second Connect, a single delivery after double registration, and silence after unregistering, including unregistering while no connection exists and then connecting. The request path needs the switch to be on, so it probably calls for a test arrangement of its own: one case where a connection appears during the wait and the callback gets the server's answer, and one where none does and it gets exactly one timeout.

@@ -2,8 +2,9 @@
  * Keeps one shared session to the game server. Connect turns the app id, app secret, player id and
  * access token into a login request, appends its encoded string to the server address as the
  * prereq query parameter and opens a new NZSessionConnection. The open result goes first to the
- * caller and then to the single connection listener. SendRequest and the push-listener methods
- * use that same session field without a null check, so Connect must run first.
+ * caller and then to the single connection listener. Push listeners are kept here and handed to
+ * every connection Connect creates, so they may be registered at any time and stay in force
+ * until unregistered. A request that has to wait goes out on whichever connection opens in time.
  * Disconnect closes the session, clears the field and reports Disconnected.
  */
 using System;
@@ -26,6 +27,16 @@
         /// </summary>
         private Action<PririLixerver.PririLixerverConnectionState, NZResult> connectionListener { get; set; }
         internal NZSessionConnection session { get; private set; }
+        /// <summary>
+        /// Push listeners in registration order, each held once. They outlive the connection and
+        /// stay referenced until they are unregistered.
+        /// </summary>
+        private readonly List<Action<string, Dictionary<string, object>>> messageListeners = new List<Action<string, Dictionary<string, object>>>();
+        /// <summary>
+        /// Guards messageListeners and the moment Connect replaces session, so a listener
+        /// registered meanwhile still reaches the new connection exactly once.
+        /// </summary>
+        private readonly object messageListenersLock = new object();
         /// <summary>
         /// Always false as written, so SendRequest answers every request with code 4001 and an
         /// empty dictionary and sends nothing.
@@ -76,7 +87,17 @@
             // already stored there is closed first.
             if (this.session != null)
                 this.session.Close();
-            this.session = new NZSessionConnection(true);
+
+            // The held push listeners go onto the new connection before it opens, so none of
+            // them misses an early message.
+            NZSessionConnection connection = new NZSessionConnection(true);
+            lock(this.messageListenersLock)
+            {
+                foreach(Action<string, Dictionary<string, object>> listener in this.messageListeners)
+                    connection.AddOnlinePushListener(listener);
+
+                this.session = connection;
+            }
 
             this.session.Open(gameServerUrl + "?prereq=" + prereqString, 
 
@@ -126,49 +147,75 @@
             if(NZCore.instance.isAuthorized==true)
             {
                 NZCore.instance.asyncManager.RunAsync(()=>{
-                    // An open connection sends at once; otherwise next polls on the main thread
-                    // until the connection opens or five seconds pass.
-                    if(this.session.IsOpened())
-                    {
-                        this.session.Send(request, callback);
-                    }
-                    else if(isEnabled)
-                    {
-                        // wait handler arrive
-
-                        Action next = null;
-                        // next re-queues itself while the connection stays closed, so it runs once
-                        // per main-thread dispatch; it refers to itself through the captured
-                        // variable, which is why it was declared as null first.
-                        next = ()=>{
-                            if(Environment.TickCount - startTick >= 5*1000)
-                            {
-                                callback(new NZResult(NZResult.NZResultCode.ServerTimeout, "GameServer::Timeout"), new Dictionary<string, object>());
-                                return;
-                            }
-
-                            if(!this.session.IsOpened())
-                                NZCore.instance.RunOnMainThread(next);
-                            else
-                                this.session.Send(request, callback);
-                        };
-
-                        NZCore.instance.RunOnMainThread(next);
-                    }
+                    // An open connection sends at once; otherwise the request polls on the main
+                    // thread until a connection is open or five seconds pass.
+                    if(!TrySend(request, callback) && isEnabled)
+                        WaitAndSend(request, callback, startTick);
                 });
             }
         }
 
+        /// <summary>
+        /// Sends on the current connection. Returns false, without sending, when there is none or
+        /// it is not open.
+        /// </summary>
+        private bool TrySend(NZSessionRequest request, Action<NZResult, Dictionary<string, object>> callback)
+        {
+            NZSessionConnection current = this.session;
+            if(current == null || !current.IsOpened())
+                return false;
+
+            current.Send(request, callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one attempt on the main thread, and another after it while no connection is
+        /// open. Each attempt looks at the session anew, so a reconnect can serve the request.
+        /// </summary>
+        private void WaitAndSend(NZSessionRequest request, Action<NZResult, Dictionary<string, object>> callback, int startTick)
+        {
+            NZCore.instance.RunOnMainThread(()=>{
+                if(Environment.TickCount - startTick >= 5*1000)
+                {
+                    callback(new NZResult(NZResult.NZResultCode.ServerTimeout, "GameServer::Timeout"), new Dictionary<string, object>());
+                    return;
+                }
+
+                if(!TrySend(request, callback))
+                    WaitAndSend(request, callback, startTick);
+            });
+        }
+
         public void RegisterGameServerMessageListener(Action<string, Dictionary<string, object>> listener)
         {
             KGDebug.Verbose("PririLixerverSession::RegisterGameServerMessageListener");
-            this.session.AddOnlinePushListener(listener);
+            lock(this.messageListenersLock)
+            {
+                // A listener already held is on the current connection too; adding it again
+                // could deliver each message twice.
+                if(this.messageListeners.Contains(listener))
+                    return;
+
+                this.messageListeners.Add(listener);
+
+                NZSessionConnection current = this.session;
+                if(current != null)
+                    current.AddOnlinePushListener(listener);
+            }
         }
 
         public void UnregisterGameServerMessageListener(Action<string, Dictionary<string, object>> listener)
         {
             KGDebug.Verbose("PririLixerverSession::UnregisterGameServerMessageListener");
-            this.session.RemoveOnlinePushListener(listener);
+            lock(this.messageListenersLock)
+            {
+                this.messageListeners.Remove(listener);
+
+                NZSessionConnection current = this.session;
+                if(current != null)
+                    current.RemoveOnlinePushListener(listener);
+            }
         }
 
         public void RegisterGameServerConnectionListener(Action<PririLixerver.PririLixerverConnectionState, NZResult> listener)
